The discourse markers of a query plan are read only from its outermost node. A clause that joins several plans, such as a description together with a difference, therefore reports no define, compare or how marker of its own, although the need-kinds of every joined part do reach the profile. Such clauses look like plain ones to anything that reads the markers. A joined clause should carry the markers of all its parts, at any nesting depth. Plans used as arithmetic operands should still add no markers, and need-kinds and all other profiles should stay as they are.

The profile that Extract builds has three fields: operators, need-kinds and discourse. The last two read the same plan but do not read it to the same depth. CollectNeedKinds has a case for ConjoinPlan that visits every part and gathers its kinds. DeriveDiscourse has no such case. It tests the plan it is handed with three type checks and looks no further, so whatever sits inside a conjunction is invisible to it.

A concrete input shows the mismatch. Take a ConjoinPlan whose parts are a DescribePlan and a DifferencePlan, with no frame, no explicit kinds and no cues. CollectNeedKinds yields topic-facts and side-facts, which sort to side-facts, topic-facts. DeriveDiscourse asks whether the root is a ComparePlan or DifferencePlan, whether it is a DescribePlan, and whether it is a passive-how ProjectPlan. All three answers are no, so the flags come out empty. The profile then says that the clause needs facts on a topic and on two sides, yet neither defines nor compares anything.

This matters because an empty marker set is meaningful downstream. The classifier has a condition that compares the discourse with DiscourseFlags.None, and the clusterer has one that accepts either None or Why alone. A joined clause that really compares something currently passes for a plain clause in such tests, and nothing in the profile's discourse field gives it away.

The smallest repair is a second recursion inside DeriveDiscourse, only for conjunctions. I decide against it because it leaves two walks over the same plan types, each with its own idea of how far to descend, which is how the gap arises in the first place. The passive-how rule is already written twice: once as a property pattern that sets the how flag, and once as a comparison that adds procedural-steps. A third traversal detail to keep aligned makes that worse.

Instead I let the walk that collects need-kinds also return the markers of the plan it visits. Each plan type then states in one case what it needs and what it marks: DescribePlan gives topic-facts and Define, DifferencePlan gives side-facts and Compare, ComparePlan gives comparable-values and Compare. A passive-how projection gives projection, procedural-steps and How, while any other projection stops after projection with no marker, as today. The method becomes CollectNeeds, since its old name no longer covers what it does.

Returning the flags, rather than writing them into a shared accumulator, makes the composition rule explicit at each composite node. The conjunction case starts from None and unions in what each part returns. Because the call is recursive, a conjunction inside a conjunction works without extra code. Union is a field-wise OR, so the order of the parts cannot affect the result, and two describing parts still give a single Define.

Arithmetic is the one place where I deliberately do not pass markers upward. Its operands are inputs to a calculation, not things the clause asks for side by side. Today an ArithmeticPlan never sets a flag, whatever its operands are, and the clusterer pairs the scalar-operands need-kind with DiscourseFlags.None. If an operand's Compare leaked out, a sum of differences would probably drift away from that pairing. So the walk still visits both operands for their kinds and visibly discards the flags they return.

The second example pins that down. An ArithmeticPlan over two DifferencePlans gives scalar-operands, side-facts, side-facts and empty flags under the present lines, and it gives exactly the same under the new ones. The duplicates remain because the list is a multiset. The first example, in contrast, keeps its kinds of side-facts and topic-facts but now reports Define and Compare.

The timing inside Extract has to shift slightly. At present the kinds are collected inside ResolveNeedKinds, and only if no explicit kinds are supplied. The markers are needed in every case, so the plan has to be read up front. I put both results in a small private record, PlanReading, produced by ReadPlan, which also does the ordinal sort. ResolveNeedKinds then receives the reading instead of the plan, with null still meaning that there is no plan. Explicit kinds still win over the reading, so a caller who passes them gets the same list as before, while a joined plan still contributes its markers.

The rule that flags create need-kinds only in the absence of a plan must survive, because a joined clause now has flags that it did not have. If those flags were allowed to add kinds, topic-facts would appear twice for a conjunction with a DescribePlan in it. Returning the reading's kinds before any flag is consulted makes that impossible, and the flag-to-kind lines below it can lose their inner null check. For a null plan the same four checks run as today, in the same order and with the same sort after them.

What remains of DeriveDiscourse is the part about the frame, which becomes FrameMarkers. It keeps the reference check against QuestionFrame.Empty, sets Define for WhatIs and sets How for How, HowMany, HowLarge, HowSmall and HowTall. The present condition also has a trailing alternative for HowMany with a non-empty Degree. HowMany is already matched by the pattern before it, so that alternative can never change the answer, and I leave it out. Why and Plan still come only from the caller's cues.

Combining plan, frame and cues is again a union, so the frame keeps its influence on simple and joined plans alike. A WhatIs frame over a conjunction that contains a DifferencePlan gives Define alone now and will give Define and Compare. For a root plan that is not a conjunction, each flag follows from the same type test as before, merely expressed as a case. A plan type with no case of its own reaches the default branch and adds neither kinds nor markers.

The visible consequence is limited to joined plans with a describing, comparing or passive-how part, but there it is real. A condition that wants None no longer holds for them, and their cluster may change. That is the purpose of the work, yet I still have to check how the classifier and clusterer treat conjunctions afterwards. If signatures that include the markers are saved anywhere, the entries for joined clauses probably need a look as well.

Tests should fix the boundaries and not just the happy case. I want a conjunction of describe and difference to give Define and Compare with unchanged kinds, and the same parts nested one conjunction deeper to give the same flags. A conjunction with a passive-how projection should give How, and one with only NamePlan and CountPlan parts should stay at None. Arithmetic over differences should stay at None, both alone and as a part of a conjunction. Finally, explicit need-kinds alongside a joined plan should come back unchanged while the markers still appear.

@@ -32,19 +32,24 @@
 public static class QTypeFeatureExtractor
 {
     /// <summary>Extract a clause's profile: the plan's operators, the discourse flags derived
-    /// from the plan and the frame (with <paramref name="discourseCues"/> unioned in), and the
-    /// need-kinds — the explicit ones if given, else the plan's or the flags'.</summary>
+    /// from the plan — every conjoined part included — and the frame (with
+    /// <paramref name="discourseCues"/> unioned in), and the need-kinds — the explicit ones if
+    /// given, else the plan's or the flags'.</summary>
     public static QTypeFeatures Extract(QueryPlan? plan, QuestionFrame? frame = null,
         IReadOnlyList<string>? needKinds = null, DiscourseFlags discourseCues = default)
     {
-        // Sorted operator multiset; discourse flags from the plan shape and the frame, the
+        // Sorted operator multiset; discourse flags from the plan tree and the frame, the
         // caller's cues unioned in; need-kinds resolved against those flags.
         var operators = CollectOperators(plan);
+        // The plan is read even when explicit need-kinds are given: its markers count either way.
+        var reading = plan is null ? null : ReadPlan(plan);
         // Union only adds markers and never clears one the plan or frame derived.
-        var discourse = DeriveDiscourse(plan, frame).Union(discourseCues);
+        var discourse = (reading?.Markers ?? DiscourseFlags.None)
+            .Union(FrameMarkers(frame))
+            .Union(discourseCues);
         // The need-kinds are resolved after the union, so caller cues affect the need-kinds that
         // are derived when there is no plan.
-        var kinds = ResolveNeedKinds(plan, needKinds, discourse);
+        var kinds = ResolveNeedKinds(reading, needKinds, discourse);
         return new QTypeFeatures(operators, kinds, discourse);
     }
 
@@ -142,27 +147,36 @@
         }
     }
 
-    private static DiscourseFlags DeriveDiscourse(QueryPlan? plan, QuestionFrame? frame)
-    {
-        var compare = plan is ComparePlan or DifferencePlan;
-        var define = plan is DescribePlan;
-        // Only a passive-how projection counts as how. Other projections get the how flag only
-        // from the frame.
-        var how = plan is ProjectPlan { Via: ProjectVia.PassiveHow };
+    /// <summary>What one walk over a plan tree yields: the sorted need-kind multiset and the
+    /// discourse markers the plan carries.</summary>
+    private sealed record PlanReading(IReadOnlyList<string> NeedKinds, DiscourseFlags Markers);
+
+    /// <summary>Read a plan tree once for both its need-kinds and its discourse markers.</summary>
+    private static PlanReading ReadPlan(QueryPlan plan)
+    {
+        var kinds = new List<string>();
+        var markers = CollectNeeds(plan, kinds);
+        kinds.Sort(StringComparer.Ordinal);
+        return new PlanReading(kinds, markers);
+    }
+
+    /// <summary>The markers the question frame states on its own, whatever the plan is.</summary>
+    private static DiscourseFlags FrameMarkers(QuestionFrame? frame)
+    {
         // The shared empty frame is skipped by reference, so it never sets define or how.
-        if (frame is not null && !ReferenceEquals(frame, QuestionFrame.Empty))
-        {
-            if (frame.Kind == QuestionKind.WhatIs) define = true;
-            how = how || frame.Kind is QuestionKind.How or QuestionKind.HowMany or QuestionKind.HowLarge
-                or QuestionKind.HowSmall or QuestionKind.HowTall
-                || (frame.Kind is QuestionKind.HowMany && !string.IsNullOrEmpty(frame.Degree));
-        }
-
-        // Why and Plan are never derived here; they can come only from the caller's cues.
-        return new DiscourseFlags(Define: define, Compare: compare, How: how);
-    }
-
-    private static IReadOnlyList<string> ResolveNeedKinds(QueryPlan? plan, IReadOnlyList<string>? needKinds,
+        if (frame is null || ReferenceEquals(frame, QuestionFrame.Empty)) return DiscourseFlags.None;
+
+        // Why and Plan are never derived from a frame or a plan; they can come only from the
+        // caller's cues.
+        return new DiscourseFlags(
+            Define: frame.Kind == QuestionKind.WhatIs,
+            How: frame.Kind is QuestionKind.How or QuestionKind.HowMany or QuestionKind.HowLarge
+                or QuestionKind.HowSmall or QuestionKind.HowTall);
+    }
+
+    /// <summary>Pick the need-kinds: the explicit ones, else the plan's, else the flags'. A null
+    /// <paramref name="reading"/> means the clause has no plan.</summary>
+    private static IReadOnlyList<string> ResolveNeedKinds(PlanReading? reading, IReadOnlyList<string>? needKinds,
         DiscourseFlags discourse)
     {
         // An explicit list that contains only blanks returns an empty list, not the derived kinds.
@@ -174,64 +188,74 @@
             return provided;
         }
 
-        var kinds = new List<string>();
-        if (plan is not null) CollectNeedKinds(plan, kinds);
         // Kinds are derived from the flags only when there is no plan; with a plan, the flags
         // never add need-kinds.
-        if (plan is null)
-        {
-            if (discourse.Define) kinds.Add("topic-facts");
-            if (discourse.How) kinds.Add("procedural-steps");
-            if (discourse.Plan) kinds.Add("plan-outline");
-            if (discourse.Compare) kinds.Add("side-facts");
-        }
+        if (reading is not null) return reading.NeedKinds;
+
+        var kinds = new List<string>();
+        if (discourse.Define) kinds.Add("topic-facts");
+        if (discourse.How) kinds.Add("procedural-steps");
+        if (discourse.Plan) kinds.Add("plan-outline");
+        if (discourse.Compare) kinds.Add("side-facts");
         kinds.Sort(StringComparer.Ordinal);
         return kinds;
     }
 
-    private static void CollectNeedKinds(QueryPlan plan, List<string> kinds)
+    /// <summary>Add the need-kinds of <paramref name="plan"/> to <paramref name="kinds"/> and
+    /// return the discourse markers it carries. Each plan type states both in its one case; a
+    /// type not listed here adds no kinds and no markers.</summary>
+    private static DiscourseFlags CollectNeeds(QueryPlan plan, List<string> kinds)
     {
         switch (plan)
         {
             case NamePlan:
                 kinds.Add("linked-member");
-                break;
+                return DiscourseFlags.None;
             case DescribePlan:
                 kinds.Add("topic-facts");
-                break;
+                return new DiscourseFlags(Define: true);
             case CountPlan:
                 kinds.Add("stated-count");
-                break;
+                return DiscourseFlags.None;
             case ExtremePlan:
                 kinds.Add("stated-extreme");
-                break;
+                return DiscourseFlags.None;
             case NearestPlan:
                 kinds.Add("stated-values");
-                break;
+                return DiscourseFlags.None;
             case HoldsPlan or ModalHoldsPlan or FuzzyHoldsPlan:
                 kinds.Add("stated-claim");
-                break;
+                return DiscourseFlags.None;
             case DifferencePlan:
                 kinds.Add("side-facts");
-                break;
+                return new DiscourseFlags(Compare: true);
             case ComparePlan:
                 kinds.Add("comparable-values");
-                break;
+                return new DiscourseFlags(Compare: true);
             case ProjectPlan pr:
                 kinds.Add("projection");
+                // Only a passive-how projection counts as how. Other projections get the how flag
+                // only from the frame or the caller's cues.
+                if (pr.Via != ProjectVia.PassiveHow) return DiscourseFlags.None;
                 // A passive-how projection yields both projection and procedural-steps, which lets
                 // Coarsen route it to the how family.
-                if (pr.Via == ProjectVia.PassiveHow) kinds.Add("procedural-steps");
-                break;
+                kinds.Add("procedural-steps");
+                return new DiscourseFlags(How: true);
             case ArithmeticPlan ap:
                 // Duplicate kinds from the two operands are kept, so the list is a multiset.
                 kinds.Add("scalar-operands");
-                CollectNeedKinds(ap.Left, kinds);
-                CollectNeedKinds(ap.Right, kinds);
-                break;
+                // Operands are inputs to the calculation, not asks of the clause, so their
+                // markers are dropped.
+                _ = CollectNeeds(ap.Left, kinds);
+                _ = CollectNeeds(ap.Right, kinds);
+                return DiscourseFlags.None;
             case ConjoinPlan cj:
-                foreach (var p in cj.Parts) CollectNeedKinds(p, kinds);
-                break;
+                // Each part is an ask of its own, so the whole carries the markers of all parts.
+                var markers = DiscourseFlags.None;
+                foreach (var p in cj.Parts) markers = markers.Union(CollectNeeds(p, kinds));
+                return markers;
+            default:
+                return DiscourseFlags.None;
         }
     }
 }
